Only the scene list widens when it opens. The dash width, dash scale, standard views and scale lists open at the width of their box, so long translated or user-defined entries are cut off, and a list just longer than its row limit scrolls even when the screen has plenty of room.

All five lists should open wide enough for their longest entry, up to the scene list's present 650-pixel cap. They should show as many rows as the monitor allows, never fewer than eight nor more than thirty, and reserve scroll bar room only when a scroll bar is needed.

The fitting logic I need already exists, but it is tied to one control. sceneList_DropDown measures every entry of sceneList, adds a scroll bar allowance when there are more entries than MaxDropDownItems, and sets DropDownWidth, limited to 650 pixels or to the box's own width if that is larger. The statements in that handler name sceneList directly, so no other list can use it.

The wiring around dashWidthCMB, dashScaleCMB, standardViewsCB and scaleValues attaches selection and mouse wheel handlers, plus key handling on three of them, but nothing there reacts to the list opening. Without a DropDownWidth of its own, a ComboBox opens its list at the width of the box. The standard view names come from localized resources, so their length depends on the language, and scale names are probably open to the user as well. Both can outgrow a narrow inspector box.

The second half of the problem is height. A ComboBox shows eight rows unless MaxDropDownItems says otherwise, and nothing in these lines sets it. The resources could carry a value, which still has to be checked, but the default is the likely case. The last standard view key is Items8, and the first key in such a series carries no number, so that list probably holds nine entries. Scrolling to reach one last entry is silly when there is a whole screen below the box.

I treat the two together because they depend on each other. Whether a scroll bar takes space away from the text is decided by comparing the entry count with MaxDropDownItems. If I raise the row limit after working out the width, the width includes an allowance for a scroll bar that never appears. So one method, FitDropDownToItems, settles the rows first and the width second, and its summary says why the order matters.

For the rows I take the working area of the monitor that holds the box, find the free height below the box and above it, and use the larger of the two, since Windows can open the list in either direction. After subtracting the two border lines I divide by ItemHeight. The result is held between eight and thirty. Eight matches the platform default, so a box squeezed between two screen edges does not collapse to one or two rows. Thirty keeps a long list from becoming a wall of text on a tall monitor, and it also stays well inside the range of 1 to 100 that MaxDropDownItems accepts.

A worked case for the scene list: the box is 200 pixels wide, there are ten scenes, the longest name measures 420, the scroll bar is 17 pixels wide and the row limit is eight. Today ten is more than eight, so the width becomes 437 and the user scrolls for the last two scenes. With 402 pixels free below the box, 300 above it, one-pixel borders and 16-pixel rows, the new limit is 400 divided by 16, which is 25. Ten entries fit, no scroll bar is counted, and the list opens at 420 with every scene in view.

A second case for standardViewsCB: the box is 120 wide and the longest translated name measures 210. Today the list opens at 120 and the end of that name is lost. With the same screen space, the new lines give 25 rows and a width of 210, so nine entries show in full and nothing scrolls.

The 650 cap stays exactly as it is, including the rule that a box wider than 650 sets its own limit. A scene name measuring 800 still gives 650. I keep the same MeasureString call and the same truncation to int, so when the scroll bar decision comes out the same as today, the scene list gets the same width as before. The only differences for it are the row count and the scroll bar allowance that follows from it.

The existing loop casts each entry to string. That is fine for scenes, but I don't want to assume it for the dash and scale lists, which may hold numbers or other objects. An entry of another type would throw an InvalidCastException while the list is opening. GetItemText returns the text that the control itself displays, so measuring its result is right for any item type and gives the plain string for a string entry.

I considered computing the sizes once when the lists are filled. That would miss a window moved to another monitor, an inspector resized by the user, or entries refreshed later, and it would spread calls over every place that fills a list. Working it out at the moment of opening, as the scene list already does, always uses the current box, font and screen. A few dozen text measurements per opening is a small cost.

Four nearly identical handlers would be another way, but the file already has a pattern for shared list events: listControl_OnMouseWheel serves several lists at once. I follow it with listControl_OnDropDown, which casts the sender to ComboBox; the handler is only attached to such controls, so the cast is safe. I keep sceneList_DropDown under its name as a one-line forwarder, since another part of this class might refer to it. The constructor that SKPAttribsForm calls with itself is not affected.

The current code also never disposes the Graphics object returned by CreateGraphics, which leaves a device context to the finalizer on every opening. With five lists going through this path that would matter more, so the measuring loop sits inside a using block.

Some edge cases are worth walking through. An empty list skips the loop and opens at the box width. A list with more entries than the limit still scrolls and still gets the scroll bar allowance. If the box lies partly outside the working area, one of the two free heights can be negative, but the larger one is used and the lower bound of eight catches the rest. If one of the lists has a fixed drop-down height in its resources, the row limit would have no effect on it; that is unlikely, but I should check it before relying on the row count there.

A test should host the control in a form at a known place, open each of the five lists, and read back MaxDropDownItems and DropDownWidth. I want it to pin down a list that fits without a scroll bar, a list of more than thirty entries that includes the scroll bar width, an entry beyond 650 that is capped, and a list holding non-string items. Placing the box near the bottom of the screen should give the row count from the space above it, and a very cramped placement should still give eight.

@@ -257,6 +257,7 @@
 			resources.ApplyResources(dashWidthCMB, "dashWidthCMB");
 			dashWidthCMB.FormattingEnabled = true;
 			dashWidthCMB.Name = "dashWidthCMB";
+			dashWidthCMB.DropDown += new EventHandler(listControl_OnDropDown);
 			dashWidthCMB.SelectedIndexChanged += new EventHandler(dashWidthCMB_SelectedIndexChanged);
 			dashWidthCMB.MouseWheel += new MouseEventHandler(listControl_OnMouseWheel);
 			dashWidthCMB.KeyPress += new KeyPressEventHandler(dashWidthCMB_KeyPress);
@@ -279,6 +280,7 @@
 			resources.ApplyResources(dashScaleCMB, "dashScaleCMB");
 			dashScaleCMB.FormattingEnabled = true;
 			dashScaleCMB.Name = "dashScaleCMB";
+			dashScaleCMB.DropDown += new EventHandler(listControl_OnDropDown);
 			dashScaleCMB.SelectedIndexChanged += new EventHandler(dashScaleCMB_SelectedIndexChanged);
 			dashScaleCMB.MouseWheel += new MouseEventHandler(listControl_OnMouseWheel);
 			dashScaleCMB.KeyPress += new KeyPressEventHandler(dashScaleCMB_KeyPress);
@@ -361,6 +363,7 @@
 				resources.GetString("standardViewsCB.Items8")
 			});
 			standardViewsCB.Name = "standardViewsCB";
+			standardViewsCB.DropDown += new EventHandler(listControl_OnDropDown);
 			standardViewsCB.SelectedIndexChanged += new EventHandler(standardViewsCB_SelectedIndexChanged);
 			standardViewsCB.MouseWheel += new MouseEventHandler(listControl_OnMouseWheel);
 
@@ -378,6 +381,7 @@
 			resources.ApplyResources(scaleValues, "scaleValues");
 			scaleValues.FormattingEnabled = true;
 			scaleValues.Name = "scaleValues";
+			scaleValues.DropDown += new EventHandler(listControl_OnDropDown);
 			scaleValues.SelectedIndexChanged += new EventHandler(scaleValues_SelectedIndexChanged);
 			scaleValues.MouseWheel += new MouseEventHandler(listControl_OnMouseWheel);
 			scaleValues.KeyPress += new KeyPressEventHandler(scaleValues_OnKeyPress);
@@ -563,26 +567,72 @@
 
 		private void sceneList_DropDown(object sender, EventArgs e)
 		{
-			// Example: width 200, item text measuring 300 and 800 pixels, and more items than
-			// MaxDropDownItems with a 17-pixel scroll bar gives 317 and 817, so the result is 817,
-			// capped at 650.
-			int maxWidth = Math.Max(650, sceneList.Width);
-			int width = sceneList.Width;
-			Graphics graphics = sceneList.CreateGraphics();
-			Font font = sceneList.Font;
+			FitDropDownToItems(sceneList);
+		}
+
+		/// <summary>
+		/// Shared by the dash, standard view and scale lists; the sender is the list being opened.
+		/// </summary>
+		private void listControl_OnDropDown(object sender, EventArgs e)
+		{
+			FitDropDownToItems((ComboBox)sender);
+		}
+
+		/// <summary>
+		/// Sizes a list as it opens so that its entries can be read whole. The row limit is settled
+		/// first, because it decides whether a scroll bar takes part of the width.
+		/// </summary>
+		private static void FitDropDownToItems(ComboBox comboBox)
+		{
+			comboBox.MaxDropDownItems = GetDropDownRowLimit(comboBox);
+			comboBox.DropDownWidth = GetDropDownWidth(comboBox);
+		}
+
+		/// <summary>
+		/// Example: 402 pixels free below the box, 300 above it, one-pixel borders and 16-pixel rows
+		/// give 25 rows. The result always lies between MinDropDownRows and MaxDropDownRows.
+		/// </summary>
+		private static int GetDropDownRowLimit(ComboBox comboBox)
+		{
+			Rectangle workingArea = Screen.FromControl(comboBox).WorkingArea;
+			Rectangle box = comboBox.RectangleToScreen(comboBox.ClientRectangle);
+
+			// The list can open below or above the box, so the larger free space counts.
+			int spaceBelow = workingArea.Bottom - box.Bottom;
+			int spaceAbove = box.Top - workingArea.Top;
+			int availableHeight = Math.Max(spaceBelow, spaceAbove) - 2 * SystemInformation.BorderSize.Height;
+
+			int rows = availableHeight / comboBox.ItemHeight;
+			return Math.Max(MinDropDownRows, Math.Min(rows, MaxDropDownRows));
+		}
+
+		/// <summary>
+		/// Example: width 200 and entries measuring 300 and 420 pixels give 420, or 437 when there
+		/// are more entries than rows and the scroll bar is 17 pixels wide. An entry measuring 800
+		/// is capped at MaxDropDownWidth, or at the width of the box if that is larger.
+		/// </summary>
+		private static int GetDropDownWidth(ComboBox comboBox)
+		{
+			int maxWidth = Math.Max(MaxDropDownWidth, comboBox.Width);
+			int width = comboBox.Width;
 			int scrollBarWidth = 0;
-			if (sceneList.Items.Count > sceneList.MaxDropDownItems)
+			if (comboBox.Items.Count > comboBox.MaxDropDownItems)
 			{
 				scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
 			}
 
-			foreach (string item in sceneList.Items)
-			{
-				int itemWidth = (int)graphics.MeasureString(item, font).Width + scrollBarWidth;
-				width = Math.Max(width, itemWidth);
-			}
-
-			sceneList.DropDownWidth = Math.Min(width, maxWidth);
+			using (Graphics graphics = comboBox.CreateGraphics())
+			{
+				foreach (object item in comboBox.Items)
+				{
+					// Measures the text the list displays, whatever type the entry has.
+					string text = comboBox.GetItemText(item);
+					int itemWidth = (int)graphics.MeasureString(text, comboBox.Font).Width + scrollBarWidth;
+					width = Math.Max(width, itemWidth);
+				}
+			}
+
+			return Math.Min(width, maxWidth);
 		}
 
 		private unsafe void relinkButton_Click(object sender, EventArgs e)
@@ -667,6 +717,21 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Widest an opened list may get, in pixels, unless its box is wider still.
+		/// </summary>
+		private const int MaxDropDownWidth = 650;
+
+		/// <summary>
+		/// Rows an opened list may always show, however little room the screen leaves.
+		/// </summary>
+		private const int MinDropDownRows = 8;
+
+		/// <summary>
+		/// Rows after which an opened list scrolls, however much room the screen leaves.
+		/// </summary>
+		private const int MaxDropDownRows = 30;
+
 		private Bitmap expandedImage;
 
 		private Bitmap collapsedImage;
